The Solberen page downloads the live-stream list synchronously in its constructor, so opening it freezes the app until the JSON arrives or the request fails. When the download fails, the viewer gets an empty page with no explanation and no way to try again. An empty url is still passed to the player, and full screen can be opened with no stream.

The page should open at once and fetch the streams in the background. Channel buttons and full screen should stay unavailable until a stream exists. A failed load should offer a retry, and reappearing should retry too. A load that finishes after the page has been left must not start playback.

The constructor sets up the page in a fixed order. It wires the buttons, then calls LoadSolberenLiveStreams and assigns the result to alkassonlinestreams. It hands that list to SolberenStreams.SolberenStreamsList, calls playvideo(loadvideo()), and finally hands the same list to SolberenChannelList.channelList. LoadSolberenLiveStreams makes a blocking HttpWebRequest and reads the whole response before it returns. The comment above the call already admits that the page is not built until the JSON has been downloaded. The schedule in the same constructor is fetched through loadSchedule with Task.Run, so the live-stream fetch is the one part still holding the UI thread.

Failure is handled poorly. LoadSolberenLiveStreams catches any exception from GetResponse and returns an empty list. loadvideo then finds no titles, hides all six channel buttons and returns an empty string. playvideo still stores that empty string in LiveStreamUrl and hands it to CreateMediaItem. BtnFullScreen_Clicked is live the whole time, so the viewer can push the full-screen page with an empty url. Nothing tells the viewer that the load failed, and nothing lets them try again short of leaving and reopening the page.

Take a response holding "Solberen Online" and "Solberen 2". Today the page appears only after the download completes. Then the Solberen 2 button is visible and the Online stream plays. If the server is unreachable, the page appears with no channel buttons and playvideo is called with "". Under the new code, the first case opens immediately with all channel buttons hidden and full screen disabled. Once the page appears, the list is fetched on a worker thread. When it returns, the Solberen 2 button shows, the Online stream plays, and full screen becomes enabled. In the unreachable case, the viewer gets an alert with Retry and Cancel. playvideo is never reached with an empty url.

My approach is to mirror what loadSchedule already does. The blocking call goes through Task.Run and the result is awaited, so the continuation comes back on the UI thread. There it is safe to touch the buttons, WvCurrentPrograms and the media player. LoadSolberenLiveStreams stays public static and unchanged in behaviour, because other code may call it. It touches no UI, so running it on a worker thread is safe, and I say so in its doc comment.

The shared list needs care. SolberenStreams and SolberenChannelList both receive alkassonlinestreams, and the existing comment stresses that it is the same instance. If I assigned a new list after the download, those holders would keep the old reference. So the constructor creates an empty list, hands it to both holders right away, and the loader fills it in place with AddRange. Both holders therefore see the streams the moment they arrive, and they keep seeing the same object as before. The one visible difference is timing: the list they receive starts empty and fills shortly after. The channel-list assignment moves up beside the other one, which is harmless because it is the same reference.

Until the streams arrive, nothing should be actionable. The six channel handlers index [0] into a filtered list and rely on loadvideo having hidden buttons with no matching entry. The constructor therefore hides all six buttons up front, and loadvideo shows the right ones later. BtnFullScreen is disabled in the constructor. playvideo enables it only when it receives a non-empty url, at the same point where it stores LiveStreamUrl. I prefer disabling the button over checking inside the click handler, because the viewer can then see that full screen is not available yet.

playvideo gains an early return for an empty url. loadvideo returns "" only when no title matches. In that case there is nothing to play, so the player is left alone, LiveStreamUrl stays unset and full screen stays disabled. The comment at the end of loadvideo that describes the empty return is extended to mention this.

I start the download from OnAppearing rather than from the constructor, for two reasons. DisplayAlert for the retry prompt behaves best on a page that is actually on screen. OnAppearing is also the natural place to retry: if the viewer declines the prompt, goes to the social media page and comes back, the list is still empty and a new attempt starts. A loadingStreams flag stops a second download while one is in flight. A channelStarted flag makes sure loadvideo and playvideo run only once. Returning from a sub-page after playback has begun therefore does not restart the stream, matching today's behaviour where the constructor plays exactly once.

The case where the page is left before the download finishes is the main edge case. Today that cannot happen, because the constructor blocks. With a background load, the viewer can press back while the request is running, and starting playback for a page that is gone would be wrong. A pageShown flag, set in OnAppearing and cleared in OnDisappearing, handles this. The streams are still added to the shared list when they arrive, but the channel is started only if the page is on screen. Otherwise the next OnAppearing starts it. The retry prompt is likewise skipped while the page is hidden. A page that was popped never appears again, so it simply never plays. OnDisappearing also fires when a sub-page is pushed on top. A load that finishes then waits until the viewer comes back, which seems right for a video that would otherwise play behind another page.

Errors inside the background call need their own catch. Network errors already become an empty list inside LoadSolberenLiveStreams. Its deserialisation, however, can throw when the body is empty, is not JSON, or is not an array of objects with the expected keys. In the constructor such an exception would surface during page creation. In an async void method it would crash the app. So the await is wrapped, and any exception counts as a failed load. An empty but valid array also counts as failure, since loadvideo would find nothing to play either way.

While a download runs, the page sets IsBusy so the platform shows its activity indicator. It clears the flag before showing the retry alert, so the spinner does not sit under a dialog. A finally block resets IsBusy and loadingStreams on every exit path, including a declined retry.

The remaining comments have to match the new flow. The constructor comment about the synchronous fetch is rewritten. The comment in BtnSolberen6_Clicked about relying on hidden buttons now notes that the constructor hides them until the streams arrive. The BtnFullScreen_Clicked comment mentions that the button is disabled until playvideo has a url. The loadvideo summary says that it runs after the streams are loaded. The explanation of why loadvideo must follow the list load moves to where that call now lives.

A test should pin down several behaviours. The constructor must return without any network access. Channel buttons must be hidden and full screen disabled before the load completes. A successful load must show exactly the buttons whose titles exist and play the highest-priority channel. A failed load must leave the list empty and ask again on the next appearance. A load that completes after OnDisappearing must not start playback until the page appears again. The navigation stack after going back still ends in SolberenMainPage, because nothing here changes how the page is pushed or removed.

@@ -23,6 +23,13 @@
         Color even, odd, tapped;
         private string LiveStreamUrl;
         private List<SolberenStream> alkassonlinestreams;
+        // True while the live streams are being downloaded, so a second download does not start.
+        private bool loadingStreams;
+        // True while this page is on screen. A download that finishes while the page is hidden
+        // leaves starting the channel to the next OnAppearing.
+        private bool pageShown;
+        // True once loadvideo and playvideo have run for the downloaded streams.
+        private bool channelStarted;
         public SolberenMainPage()
         {
             // Even rows get a black overlay at ten percent opacity and odd rows stay transparent,
@@ -51,17 +58,39 @@
             BtnSolberen4.Clicked += BtnSolberen4_Clicked;
             BtnSolberen5.Clicked += BtnSolberen5_Clicked;
             BtnSolberen6.Clicked += BtnSolberen6_Clicked;
-            // This fetch runs synchronously, so the page is not built until the live-stream JSON
-            // has been downloaded; without it the list is empty. The same list instance is handed
-            // to SolberenStreams and SolberenChannelList.
-            alkassonlinestreams = LoadSolberenLiveStreams();
+            // The stream list starts empty and is filled in place once the live-stream JSON has
+            // been downloaded off the UI thread, so the page opens without waiting for it. The
+            // same list instance is handed to SolberenStreams and SolberenChannelList, so both
+            // see the streams as soon as they arrive.
+            alkassonlinestreams = new List<SolberenStream>();
             SolberenStreams.SolberenStreamsList = alkassonlinestreams;
-            // The stream list must be loaded first, because loadvideo filters it.
-            // loadvideo also sets which channel buttons are visible and what the current-programme
-            // view shows, so it has to run after InitializeComponent.
-            playvideo(loadvideo());
             SolberenChannelList.channelList = alkassonlinestreams;
+            // Until the streams arrive there is no channel to open, so every channel button is
+            // hidden and full screen is disabled. loadvideo shows the buttons whose channel exists
+            // and playvideo enables full screen once it has a url. The download itself starts in
+            // OnAppearing.
+            BtnSolberen1.IsVisible = false;
+            BtnSolberen2.IsVisible = false;
+            BtnSolberen3.IsVisible = false;
+            BtnSolberen4.IsVisible = false;
+            BtnSolberen5.IsVisible = false;
+            BtnSolberen6.IsVisible = false;
+            BtnFullScreen.IsEnabled = false;
             BtnSendEmail.Clicked += BtnSendEmail_clicked;
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            pageShown = true;
+            // The first appearance starts the download. A later appearance retries it when an
+            // earlier attempt failed, or starts the channel when the streams arrived while
+            // another page was on top.
+            startLiveStreams();
+        }
+        protected override void OnDisappearing()
+        {
+            pageShown = false;
+            base.OnDisappearing();
         }
         async void BtnSendEmail_clicked(object sender, EventArgs e)
         {
@@ -104,7 +133,7 @@
         {
             // This page is taken off the navigation stack once the full-screen page is pushed,
             // so going back does not return to this instance. The full-screen page receives the
-            // url that playvideo recorded.
+            // url that playvideo recorded; the button stays disabled until playvideo has one.
             await Navigation.PushAsync(new SolmetorFullScreenVideo(LiveStreamUrl, "SOLBEREN"));
             Navigation.RemovePage(this);
 
@@ -114,8 +143,8 @@
         {
             await this.Navigation.PushPopupAsync(new Loading(), true);
             // The click handler takes the first entry titled "Solberen 6". It depends on loadvideo
-            // having hidden this button when no such entry exists. The loading popup stays up
-            // until the push has finished.
+            // having hidden this button when no such entry exists; the constructor hides it until
+            // the streams arrive. The loading popup stays up until the push has finished.
             await Navigation.PushAsync(new SolberenSixMain(alkassonlinestreams.Where(x => x.title == "Solberen 6").ToList()[0].body.ToString()));
             await this.Navigation.PopPopupAsync(true);
 
@@ -187,9 +216,16 @@
         }
         private async void playvideo(string url)
         {
+            // loadvideo returns an empty url when no channel title matches. There is nothing to
+            // play then, so the player is left alone and full screen stays disabled.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
             // The url is stored before the first await. This lets the full-screen button pass it
-            // on even while the media item is still being created.
+            // on even while the media item is still being created, so the button is enabled here.
             LiveStreamUrl = url;
+            BtnFullScreen.IsEnabled = true;
             IMediaItem item = await CrossMediaManager.Current.Extractor.CreateMediaItem(url);
             // The type is set to HLS whatever the extractor reports for the url.
             item.MediaType = MediaManager.Library.MediaType.Hls;
@@ -204,7 +240,8 @@
         }
         /// <summary>
         /// This method picks the live stream to play, shows the buttons of the available channels
-        /// and points the current programme view at the matching page.
+        /// and points the current programme view at the matching page. It runs once the
+        /// downloaded live streams are in the list and the page is on screen.
         /// </summary>
         /// <returns>The url of the stream to play.</returns>
         protected string loadvideo()
@@ -322,7 +359,8 @@
                 return url;
             }
             // This is reached only when no title matches. The returned url is then empty, and
-            // WvCurrentPrograms keeps the source set in XAML.
+            // WvCurrentPrograms keeps the source set in XAML. playvideo then plays nothing and
+            // full screen stays disabled.
             return url;
         }
         private async void LVSolmetorSchedule_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -353,6 +391,10 @@
         /// type_next
         /// type_now
         /// </summary>
+        /// <remarks>
+        /// The request blocks the calling thread and touches no UI, so the page runs it through
+        /// Task.Run.
+        /// </remarks>
         /// <returns>The live streams.</returns>
         public static List<SolberenStream> LoadSolberenLiveStreams()
         {
@@ -409,6 +451,84 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Starts the channel once the page is on screen: it downloads the live streams when the
+        /// list is still empty, and otherwise picks and plays the channel the first time only.
+        /// </summary>
+        private void startLiveStreams()
+        {
+            if (loadingStreams || channelStarted)
+            {
+                return;
+            }
+            if (alkassonlinestreams.Count == 0)
+            {
+                loadLiveStreams();
+                return;
+            }
+            channelStarted = true;
+            // The stream list must be filled first, because loadvideo filters it.
+            // loadvideo also sets which channel buttons are visible and what the current-programme
+            // view shows, so it runs here on the UI thread.
+            playvideo(loadvideo());
+        }
+
+        /// <summary>
+        /// Downloads the live streams off the UI thread and fills the shared stream list. When the
+        /// download fails or returns no streams while the page is on screen, the viewer is asked
+        /// whether to try again; declining leaves the channel buttons hidden until the page appears
+        /// again.
+        /// </summary>
+        private async void loadLiveStreams()
+        {
+            loadingStreams = true;
+            try
+            {
+                while (true)
+                {
+                    IsBusy = true;
+                    List<SolberenStream> streams;
+                    try
+                    {
+                        streams = await Task.Run(() => LoadSolberenLiveStreams());
+                    }
+                    catch (Exception)
+                    {
+                        // Network errors already give an empty list, but a response that is not a
+                        // JSON array of stream objects can throw; both count as a failed load.
+                        streams = new List<SolberenStream>();
+                    }
+                    IsBusy = false;
+                    if (streams.Count > 0)
+                    {
+                        alkassonlinestreams.AddRange(streams);
+                        break;
+                    }
+                    // A page that is no longer on screen asks nothing; the next appearance retries.
+                    if (!pageShown)
+                    {
+                        return;
+                    }
+                    bool retry = await DisplayAlert("Live Streams", "The live streams could not be loaded.", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                loadingStreams = false;
+            }
+            // The streams are kept even when the page is hidden now; the next OnAppearing then
+            // starts the channel instead of downloading again.
+            if (pageShown)
+            {
+                startLiveStreams();
             }
         }
 
